When code changes several state properties of a trace style together, such as visibility and the active flag, listeners are notified after each assignment. They react more than once to a single logical change, and the first reaction sees a half-changed style. Let callers group changes so that notifications arrive only once the whole group is finished, one per property whose value really differs from before the group. Groups may nest, and only the outermost one counts. Ending a group that was never started should be an error. Changes made outside a group must notify exactly as today, and serialized data must not change.

The setters for IsVisible, IsActive and DateTimeCreated share one shape: if the new value differs from the field, store it and raise PropertyChanged at once, provided somebody has subscribed. For a single assignment that is right. It becomes awkward as soon as one logical step touches two of these properties, because the class has no way to say that the step is not finished yet.

Take a style with IsVisible false and IsActive false, and code that assigns true to both. Today the listener first receives "IsVisible" while IsActive is still false, and then receives "IsActive". That is two reactions, and the first one works on a combination the caller never meant to show. The chart code checks IsVisible on a style and the CSV export picks memory styles by the same flag, so visibility drives real output. A listener that redraws on these events probably does its work twice.

What I want is a pair of calls around the assignments, BeginUpdate and EndUpdate. Those names are familiar from Windows Forms controls, so their meaning needs little explanation. Inside the pair the properties still take their new values immediately, so code that reads them back in the middle gets what it just wrote. Only the event waits. With the same example inside a group, both assignments pass silently, and EndUpdate then raises "IsVisible" and "IsActive", each at a moment when both flags are already true.

The alternative closest to the present code is a list of property names that the setters append to and EndUpdate replays. I decide against it because it records assignments, not outcomes. If a caller sets IsVisible from false to true and back to false, today's code raises two events, and a replayed list of distinct names would still raise one although nothing changed in the end. The setters already treat an assignment of the current value as a non-event, and a group should follow the same rule as a whole. So BeginUpdate remembers the three values and EndUpdate compares against them; in this example the comparison is false against false and nothing is raised.

The price of comparing values is that a further notifying property would need its own remembered value and its own comparison. With three properties that is acceptable, and it keeps everything typed. The order of the delayed events becomes fixed: IsVisible, IsActive, DateTimeCreated, whatever order the caller assigned them in. That seems harmless to me, since all values are final before the first event goes out.

Nesting matters because a method that groups its own changes may be called from another that does the same. A depth counter handles this: the values are remembered only when the counter is zero, and the comparison happens only when it returns to zero. An inner EndUpdate lowers the counter and returns. Calling EndUpdate with the counter already at zero is a programming mistake, and letting the counter go negative would silence the setters for good, because they raise only at exactly zero. An InvalidOperationException makes the mistake obvious where it happens.

Handlers deserve some care, since they may write to the same object while EndUpdate is raising. I therefore lower the counter and compute all three comparisons before the first event. If a handler opens a new group, the remembered values are overwritten, but the results I need are already in locals. For the same reason the depth test belongs in the setters and not in the raising helper: EndUpdate has to deliver its events even if a handler has just opened another group.

A handler that changes IsActive while it is being told about "IsVisible" gets an immediate event for its own change, and the group's event for IsActive may follow as well. That is at worst one redundant notification carrying only the property's name, and I prefer it to losing one. If a handler throws, the later events of that group are not raised, but the counter is already back at zero, so the object is not stuck in a silent state.

The class is marked Serializable, so every new instance field would normally become part of its binary form. The counter and the remembered values mean nothing outside a running group, so I mark them NonSerialized. An instance read back from storage then starts with a counter of zero and notifies normally, even if it happened to be saved in the middle of a group. They are private fields, so serializers that work on public properties should not pick them up either.

TraceId is a plain automatic property that raises nothing, and I leave it so. Making it notify would be a separate change in behaviour that this need does not call for. Outside a group each of the three setters raises the same event under the same conditions as now, with the check for subscribers moved into one small helper. MemoryTraceStyleSettings derives from this class and so gains the grouping without any work of its own.

The caller remains responsible for closing the group, so the EndUpdate call belongs in a finally block wherever the code in between can throw. A disposable scope would enforce that more strongly, but it needs another type for a modest gain. Nothing here is made safe for several threads; the present setters take no lock either.

Tests should pin down the ungrouped case first: one event per real change, raised immediately. Then a group that sets both flags, asserting that no event arrives before EndUpdate and that both values are final when the first one does. Further cases are a value changed and restored, which stays silent, a nested pair where only the outer end raises, DateTimeCreated going from null to a date, EndUpdate without a start throwing, and a handler that opens a group of its own without costing the remaining events.

@@ -1,6 +1,8 @@
 /*
  * Extends a line style with a trace id, visibility and active flags and an optional creation time,
  * notifying listeners through PropertyChanged when any of those three properties changes.
+ * BeginUpdate and EndUpdate group several changes, so that listeners hear of them only once the
+ * whole group is finished.
  * GetDefaultStyle builds a starting style for a trace from the two default styles held in
  * CommonSettings.
  */
@@ -13,6 +15,19 @@
     [Serializable()]
     public class TraceStyleSettings : LineStyleSettings, INotifyPropertyChanged
     {
+        // The state of a running update group is transient and stays out of serialized data.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool visibleBeforeUpdate;
+
+        [NonSerialized]
+        private bool activeBeforeUpdate;
+
+        [NonSerialized]
+        private DateTime? createdBeforeUpdate;
+
         public int TraceId
         { get; set; }
 
@@ -31,9 +46,9 @@
                 if (this.isVisible != value)
                 {
                     this.isVisible = value;
-                    // The null check avoids invoking the event when nothing has subscribed.
-                    if(this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+                    // Inside an update group EndUpdate raises the event instead.
+                    if (this.updateDepth == 0)
+                        this.RaisePropertyChanged("IsVisible");
                 }
             }
         }
@@ -51,8 +66,8 @@
                 if (this.isActive != value)
                 {
                     this.isActive = value;
-                    if(this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("IsActive"));
+                    if (this.updateDepth == 0)
+                        this.RaisePropertyChanged("IsActive");
                 }
             }
         }
@@ -67,8 +82,8 @@
                 if (this.created != value)
                 {
                     this.created = value;
-                    if(this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("DateTimeCreated"));
+                    if (this.updateDepth == 0)
+                        this.RaisePropertyChanged("DateTimeCreated");
                 }
             }
         }
@@ -82,6 +97,48 @@
             return this.DateTimeCreated != null;
         }
         
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. The values themselves change at
+        /// once. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.visibleBeforeUpdate = this.isVisible;
+                this.activeBeforeUpdate = this.isActive;
+                this.createdBeforeUpdate = this.created;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises PropertyChanged once for
+        /// each property whose value differs from the one it had before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // All comparisons come before the first event, because a handler may start a new group
+            // and so overwrite the remembered values.
+            bool visibleChanged = this.isVisible != this.visibleBeforeUpdate;
+            bool activeChanged = this.isActive != this.activeBeforeUpdate;
+            bool createdChanged = this.created != this.createdBeforeUpdate;
+
+            if (visibleChanged)
+                this.RaisePropertyChanged("IsVisible");
+            if (activeChanged)
+                this.RaisePropertyChanged("IsActive");
+            if (createdChanged)
+                this.RaisePropertyChanged("DateTimeCreated");
+        }
+
         public static TraceStyleSettings GetDefaultStyle(int traceId)
         {
             // traceId indexes this two-element array, so only 0 and 1 are valid; any other value
@@ -105,5 +162,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null check avoids invoking the event when nothing has subscribed.
+            if(this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
